The fighter script repeats the same pair of distance checks ten times, once per opponent slot, with the 3-unit range typed out twenty times. Any change to how an opponent is handled has to be made in ten places. Worse, the Animator is held in a static field, so when two fighters use this script, the last one to start takes over, and every fighter plays its attack and win states on that one animator. The per-opponent handling should be written once, and each fighter should animate only itself. The ranges, music and end-of-match behaviour should stay as they are.

Today `Update` opens with twenty `if` statements, two for each opponent slot from `black` to `sattan`. Each pair has the same shape. It checks that the transform is not null and measures `Vector3.Distance` to `transform.position`. Below 3 it calls `anim.Play("atcblue")`. Above 3 it calls `playSound("sounds/fight2")` and then sets `soundTarget.volume` to 1. The only thing that changes from pair to pair is the field name. The range literal 3 appears twenty times, and the comments that explain the rule sit only on the first pair, for `black`.

The second weakness is the declaration `static Animator anim;`. Its own summary admits that one Animator is shared by every instance, and that each instance's `Start` assigns it from its own GameObject. In a scene with two fighters carrying this script, both `Start` calls write to the same slot and the later one wins. From then on, the first fighter's `Update` calls `anim.Play("atcblue")` and `anim.Play("winblue")` on the second fighter's Animator. The first fighter never animates, and the second one reacts to distances it did not measure. Nothing about the attack or win state needs to be shared, so the field being static is simply wrong.

I want the per-opponent rule to live in one place, and I want the Animator to be an ordinary instance field. Both concern how a fighter reacts to its opponents, so they belong together.

For the opponent rule, the code offers two shapes. One is to gather the ten transforms into an array in `Start` or `Awake` and loop over it. The other is a small method that takes one transform, which `Update` calls ten times. The array looks tidier, but it freezes the references at startup. The fields are public, and some other script may well assign an opponent after the fighter has started, for example when a card is placed. With the array, that assignment would be ignored. Rebuilding the array every frame would avoid that, but it allocates garbage each frame for no gain. The helper reads each public field fresh every frame, exactly as the present code does, and costs nothing extra. So I choose a private method, `checkOpponent`, named in the lower camel case that `playSound` already uses. `Update` calls it once per field in the current order: `black`, `bluelight`, `giant`, `heavy`, `master`, `divine`, `zhong`, `jalrevo`, `firesword`, `sattan`.

Inside the helper, a null opponent returns at once. That matches the `black != null &&` guards, and because Unity overloads `==` for destroyed objects, a card that has been destroyed is still skipped. The distance is then computed once into a local and compared twice. The present code measures it twice per opponent, but nothing moves between the two calls, so the value is identical and the behaviour does not change. The comparisons stay strict, `<` for the attack and `>` for the music. At exactly the range, neither branch runs, just as now.

The range itself becomes a private constant, `attackRange`, set to 3f. It is not a public field, so nothing in the inspector or saved scene data changes, and no other script can depend on it. The value stays 3, and the comparison against a float constant gives the same results as the comparison against the integer literal 3, which was promoted to float anyway.

The comments that sit on the first pair today have to move with the logic. The rule about exactly 3 units, and the note that the volume line must follow `playSound` because `playSound` zeroes it, go into the helper's summary and body. The remark that each opponent is tested on its own stays in `Update`, above the ten calls. It is still true: one opponent near and another far still makes both the attack and the music fire in the same frame, since each call runs both comparisons independently.

For the Animator, I drop `static` and rewrite its summary so it says that each instance keeps its own Animator, taken in `Start`. The assignment in `Start` already reads `anim = GetComponent <Animator>();`, which is exactly right for an instance field, so `Start` needs no change. The field was private before and stays private, so no outside code can have referred to `attack_of_blue.anim`.

Take an example where `black` sits 2.5 units away and every other slot is empty. Today, the first pair plays `atcblue` and the second pair does nothing, because 2.5 is not above 3. The other nine pairs skip on null. With the helper, `checkOpponent(black)` computes 2.5, plays `atcblue`, and skips the music. The other nine calls return early. If `black` sits at 4 instead, both versions skip the attack, call `playSound("sounds/fight2")`, and set the volume to 1. If `black` is at 2.5 and `giant` at 4, both versions play `atcblue` and then start fight2 in the same frame.

Now take two fighters, A and B, each with its own Animator. A starts first and B second. Today `anim` ends up pointing at B's Animator. When an opponent comes within 2 units of A, A's `Update` plays `atcblue` on B, and A stands still. After the change, A's `anim` is A's own Animator, so A attacks and B is unaffected. A single fighter in a scene behaves exactly as before, because then the static field and the instance field hold the same reference.

The end-of-match block after the opponent checks stays as it is. It still reads `HPLegend.value` and `HPFuture.value`, destroys the fighter or switches to the win clip, and plays `winblue`. Its comment about the fight2 calls returning early once win plays remains accurate, because the helper calls the same `playSound("sounds/fight2")` followed by the same volume reset. Now `winblue` plays on the fighter's own Animator rather than the shared one, which is the whole point.

There are a few edge cases. A fighter whose GameObject has no Animator had a null static `anim` before, or worse, silently borrowed another fighter's Animator. Now it has its own null and will throw on `Play` as soon as an opponent comes near. That is the honest failure rather than a hidden cross-wiring, and I am not adding a guard for it. `soundTarget` is still one AudioSource per instance, as before, so the music handling is untouched. The order of the calls matches the old order of the pairs, so the sequence of `Play` calls within a frame is the same.

A test should pin down four things. First, for one opponent at 2.5, 3 and 4 units, the attack state plays only at 2.5, the fight2 clip plays at full volume only at 4, and neither happens at 3. Second, with two fighters in the scene, each one's attack reaches only its own Animator. Third, a slot left empty or pointing at a destroyed card is skipped without error. Fourth, once `HPFuture` reaches 0, the win clip keeps playing at volume 1 even while an opponent is farther than 3 units away.

@@ -29,6 +29,11 @@
 	public Slider HPLegend;
 	public int currentHPFuture;
 	public int currentHPLegend;
+
+	/// <summary>
+	/// Closer than this plays the attack state, farther keeps the fight music going.
+	/// </summary>
+	const float attackRange = 3f;
 
 	public Transform black;
 	public Transform bluelight;
@@ -74,6 +79,31 @@
 		soundTarget.Play ();
 	}
 
+	/// <summary>
+	/// Handles one opponent slot: closer than attackRange plays the attack state, farther keeps
+	/// fight2 going at full volume. At exactly attackRange neither branch runs, and a slot that is
+	/// empty or whose card is gone is skipped.
+	/// </summary>
+	void checkOpponent(Transform opponent)
+	{
+		if (opponent == null)
+		{
+			return;
+		}
+		float distance = Vector3.Distance (opponent.position, transform.position);
+		if (distance < attackRange)
+		{
+			anim.Play("atcblue");
+		}
+		// Runs every frame while apart; fight2 starts once and goes on. The volume line must follow
+		// playSound, which zeroes it.
+		if (distance > attackRange)
+		{
+			playSound("sounds/fight2");
+			soundTarget.volume = 1f;
+		}
+	}
+
 
 
 	void Awake(){
@@ -82,10 +112,10 @@
 	}
 
 	/// <summary>
-	/// Static, so one Animator is shared by every instance of this class; each instance's Start
-	/// assigns it from its own GameObject.
+	/// Each instance keeps its own Animator, taken in Start from its own GameObject, so two fighters
+	/// never play their states on each other's animation.
 	/// </summary>
-	static Animator anim;
+	Animator anim;
 
 	void Start()
 	{
@@ -96,103 +126,19 @@
 		anim = GetComponent <Animator>();
 	}
 	void Update(){
-		// At exactly 3 units neither branch runs; at 2.5 the attack plays, and at 4 the music
-		// runs. Each opponent is tested on its own, so with one near and another far, both the
-		// attack and the music fire in the same frame.
-		if (black != null && Vector3.Distance (black.position, transform.position) < 3)
-		{
-			anim.Play("atcblue");
-		}
-		// Runs every frame while apart; fight2 starts once and goes on. The volume line must follow
-		// playSound, which zeroes it.
-		if (black != null && Vector3.Distance (black.position, transform.position) > 3)
-		{
-
-			playSound("sounds/fight2");
-			soundTarget.volume = 1f;
-
-		}
-		if (bluelight != null && Vector3.Distance (bluelight.position, transform.position) < 3)
-		{
-			anim.Play("atcblue");
-		}
-		if (bluelight != null && Vector3.Distance (bluelight.position, transform.position) > 3)
-		{
-			playSound("sounds/fight2");
-			soundTarget.volume = 1f;
-		}
-		if (giant != null && Vector3.Distance (giant.position, transform.position) < 3)
-		{
-			anim.Play("atcblue");
-		}
-		if (giant != null && Vector3.Distance (giant.position, transform.position) > 3)
-		{
-			playSound("sounds/fight2");
-			soundTarget.volume = 1f;
-		}
-		if (heavy != null && Vector3.Distance (heavy.position, transform.position) < 3)
-		{
-			anim.Play("atcblue");
-		}
-		if (heavy != null && Vector3.Distance (heavy.position, transform.position) > 3)
-		{
-			playSound("sounds/fight2");
-			soundTarget.volume = 1f;
-		}
-		if (master != null && Vector3.Distance (master.position, transform.position) < 3)
-		{
-			anim.Play("atcblue");
-		}
-		if (master != null && Vector3.Distance (master.position, transform.position) > 3)
-		{
-			playSound("sounds/fight2");
-			soundTarget.volume = 1f;
-		}
-		if (divine != null && Vector3.Distance (divine.position, transform.position) < 3)
-		{
-			anim.Play("atcblue");
-		}
-		if (divine != null && Vector3.Distance (divine.position, transform.position) > 3)
-		{
-			playSound("sounds/fight2");
-			soundTarget.volume = 1f;
-		}
-		if (zhong != null && Vector3.Distance (zhong.position, transform.position) < 3)
-		{
-			anim.Play("atcblue");
-		}
-		if (zhong != null && Vector3.Distance (zhong.position, transform.position) > 3)
-		{
-			playSound("sounds/fight2");
-			soundTarget.volume = 1f;
-		}
-		if (jalrevo != null && Vector3.Distance (jalrevo.position, transform.position) < 3)
-		{
-			anim.Play("atcblue");
-		}
-		if (jalrevo != null && Vector3.Distance (jalrevo.position, transform.position) > 3)
-		{
-			playSound("sounds/fight2");
-			soundTarget.volume = 1f;
-		}
-		if (firesword != null && Vector3.Distance (firesword.position, transform.position) < 3)
-		{
-			anim.Play("atcblue");
-		}
-		if (firesword != null && Vector3.Distance (firesword.position, transform.position) > 3)
-		{
-			playSound("sounds/fight2");
-			soundTarget.volume = 1f;
-		}
-		if (sattan != null && Vector3.Distance (sattan.position, transform.position) < 3)
-		{
-			anim.Play("atcblue");
-		}
-		if (sattan != null && Vector3.Distance (sattan.position, transform.position) > 3)
-		{
-			playSound("sounds/fight2");
-			soundTarget.volume = 1f;
-		}
+		// At 2.5 units the attack plays, and at 4 the music runs. Each opponent is tested on its
+		// own, so with one near and another far, both the attack and the music fire in the same
+		// frame. The fields are read afresh each frame, so a slot assigned later is picked up.
+		checkOpponent (black);
+		checkOpponent (bluelight);
+		checkOpponent (giant);
+		checkOpponent (heavy);
+		checkOpponent (master);
+		checkOpponent (divine);
+		checkOpponent (zhong);
+		checkOpponent (jalrevo);
+		checkOpponent (firesword);
+		checkOpponent (sattan);
 
 
 
